The picker part of the picker test sets up one font colour per value but only ever checks the default colour of an empty picker. It also never checks that a stored value selects the right entry. An off-by-one between entries, values and colours would still pass, so the test should catch that.

The test builds a STATUS picker with Values "N,D" and FontColor "#00AA00,#AA0000". The comment says the colours follow the order of Values. The picker is then driven by setting Text to null and reading SelectedIndex, then by setting SelectedIndex to 1 and to 0 and reading Text. TextColor is checked only once, for a null value, where it has to be Color.Default. Nothing checks that a value gets its own colour. Nothing checks that setting Text to a stored value moves SelectedIndex. The picker has an extra "(none)" entry at index 0, so every value sits one index past its position in Values. That offset is exactly where a mapping slip would hide. A picker that picked the colour by raw index, or set the selected index without the offset, would pass the present assertions.

I want to sharpen the existing block rather than write a separate test, because the adapter, form and picker are already set up here. The new checks go between the assertions that are already there. First, setting Text to "D" must select index 2 and give the red colour. Then the existing SelectedIndex = 1 step must also give green next to Text "N". Finally, returning to index 0 must bring back Color.Default, not leave the last value's colour in place. That covers both directions: value to index, and index to value. It also pins the colour on every transition. I compare against Color.FromHex with the same strings as the FontColor attribute, which is probably how the data context parses them. That way the float components match exactly.

Take Text "D". Its position in Values is 1, so with the offset I expect SelectedIndex 2 and TextColor #AA0000. Under the present lines, a picker that left the index at 1 or coloured it #00AA00 goes unnoticed. With the new assertions it fails. For index 1, I expect Text "N" and colour #00AA00. A raw-index colour lookup would give #AA0000 there and now fail.

The FontColor comment should also say that the "(none)" entry has no colour of its own, since the last new assertion depends on that. No existing check is dropped or loosened. The date and date-time parts of the test stay as they are.

@@ -176,7 +176,8 @@
     public void PickersAndDatePickersWithoutAValue()
     {
         var form = OrdersForm(3);
-        // FontColor lists one colour per value, in the order of Values: N green, D red.
+        // FontColor lists one colour per value, in the order of Values: N green, D red. The "(none)"
+        // entry has no colour of its own.
         form.Items.Add(new Edit { DSPFID = "orders", FieldName = "STATUS", Action = "QIMobile.Picker", FontColor = "#00AA00,#AA0000" });
         form.Items.Add(new Edit { DSPFID = "orders", FieldName = "DAY", Action = "QIMobile.DatePicker" });
         form.Items.Add(new Edit { DSPFID = "orders", FieldName = "MEETING", Action = "QIMobile.DateTimePicker" });
@@ -186,10 +187,17 @@
         // Index 0 is the "(none)" entry, so a null value selects it and keeps the default colour.
         Assert.Equal(0, picker.SelectedIndex);
         Assert.Equal(Color.Default, picker.TextColor);
+        // A stored value selects the entry one past its position in Values and takes its colour.
+        picker.Text = "D";
+        Assert.Equal(2, picker.SelectedIndex);
+        Assert.Equal(Color.FromHex("#AA0000"), picker.TextColor);
         picker.SelectedIndex = 1;
         Assert.Equal("N", picker.Text);
+        Assert.Equal(Color.FromHex("#00AA00"), picker.TextColor);
         picker.SelectedIndex = 0;
         Assert.Null(picker.Text);
+        // Going back to "(none)" drops the value's colour again.
+        Assert.Equal(Color.Default, picker.TextColor);
         var date = (DatePickerDataContext)contexts[2];
         Assert.Equal("Not set", date.Format);
         date.SelectedDate = DateTime.Now.Date;
